The product and parameter feed readers accept a file that is not valid UTF-8 and return rows with damaged text. Every byte that cannot be decoded silently becomes a replacement character, so a feed saved in another code page looks like a successful import with broken names. Such a file should be refused with an InvalidDataException that names it. Valid feeds, with or without a byte order mark, must still load.

Both PrzetworzDuzyCSV and PrzetworzParametryCSV load their input with File.ReadAllText(_file) and hand the string to csv.GetTransformatedObject. Without an encoding argument, that call decodes as UTF-8 unless a byte order mark says otherwise, and its decoder never fails: a byte sequence that is not legal UTF-8 turns into U+FFFD. The summary on the product method promises that any failure reaches the caller, yet this one disappears before the CSV helper ever sees the text. By then the original bytes are gone, so nothing downstream can repair the value.

Take a field holding "żarówka" saved as Windows-1250. The ż is the single byte 0xBF and the ó is 0xF3, neither of which is valid UTF-8 in that position. Under the present lines the string comes out as U+FFFD, "ar", U+FFFD, "wka", and that is what goes on to the mapping. Under the new lines the read stops with an InvalidDataException carrying the path. The same word saved as UTF-8, where ż is 0xC5 0xBC, decodes to "żarówka" before and after.

I considered falling back to Windows-1250 when UTF-8 fails, but that is a guess: nearly any byte stream decodes under a single-byte code page, so a damaged UTF-8 file would pass as plausible nonsense. Refusing the file fits the contract the summary already states. The price is that one bad byte now rejects the whole feed, which I accept because the alternative is wrong product data with no sign of it. Callers probably already deal with exceptions from a missing file, but whether they treat this type sensibly still has to be checked.

The strict decoder is a UTF8Encoding with both constructor arguments true. The second makes invalid bytes throw. The first matters too: with the encoding's own preamble enabled, a UTF-8 mark at the start is consumed as that preamble and the strict decoder stays in use, whereas without it, mark detection would switch to the ordinary lenient UTF-8. A file with a UTF-16 mark is still detected and read as it is today. I wrap DecoderFallbackException because its message speaks of bytes and an index into a read buffer, not of the file; the original stays as the inner exception. Other read errors, such as a missing file, are not caught there and keep their type. Both methods need the same rule, so the read belongs in one private helper.

Tests should pin down, for each method, that a valid file with Polish letters gives the same values with and without a UTF-8 mark, that a Windows-1250 byte raises InvalidDataException with the path in its message, and that this also holds when the file starts with a UTF-8 mark. A missing file should still raise FileNotFoundException. A file cut off in the middle of its very last character deserves a separate check, since older runtimes may drop those trailing bytes without raising anything.

@@ -18,6 +18,29 @@
     internal class AmaPartsConnector
     {
         /// <summary>
+        /// Reads a whole feed file as strict UTF-8. Bytes that are not valid UTF-8 raise an
+        /// InvalidDataException naming the file, instead of turning into replacement characters
+        /// inside the imported values. Other read errors are passed on unchanged.
+        /// </summary>
+        private static string WczytajTekst(string _file)
+        {
+            // Both arguments are needed: the second makes invalid bytes throw, the first lets a
+            // leading UTF-8 byte order mark be skipped without falling back to a lenient decoder.
+            System.Text.Encoding encoding = new System.Text.UTF8Encoding(true, true);
+
+            try
+            {
+                return File.ReadAllText(_file, encoding);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                // The index in the original message refers to a read buffer, not to the file,
+                // so the file is named here and the original is kept as the inner exception.
+                throw new InvalidDataException("File '" + _file + "' is not valid UTF-8.", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the product CSV; any failure, including a missing file or a bad row, is passed
         /// on to the caller, so an error is not mistaken for an empty feed.
         /// </summary>
@@ -37,7 +60,7 @@
                 // ignore the current Windows user's regional settings.
                 csv.DefineCultureInfo(new CultureInfo("en-US", false));
 
-                string text = File.ReadAllText(_file);
+                string text = WczytajTekst(_file);
                 TranformtionHelper.ReturnObject results = csv.GetTransformatedObject(text);
 
                 // Produkty here is the DuzyCSV class, the only Produkty namespace imported; the
@@ -69,7 +92,7 @@
                 csv.DefineNamespace("ixraLio.objekty.online.AmaParts.ParametryCSV");
                 csv.DefineCultureInfo(new CultureInfo("en-US", false));
 
-                string text = File.ReadAllText(_file);
+                string text = WczytajTekst(_file);
                 TranformtionHelper.ReturnObject results = csv.GetTransformatedObject(text);
 
                 return results.XMLObject.Cast<object>().ToList().Cast<Parametry>().ToList();
